The progress dialog loses its headline whenever the interface language is applied. This happens once when the dialog opens, so a message passed in at creation is replaced by "Please wait..." before anyone can read it. It happens again if the language changes later, when a finished prompt loses its result message and its Close button turns back into Cancel. The dialog should keep the message it was given and keep a Close button labelled Close, in the new language. Its own headlines, the generic one and the firmware update one, should still follow the language.

The fault sits in `_uiLanguageChanged`. It localizes all the controls, then assigns the "msgPleaseWait" text to `lblProgressInfo` and the "btnCancel" text to `btnCancel`, both unconditionally. It never looks at what the dialog is showing. That is correct for a dialog nobody has touched, and wrong for every other state it can be in.

The handler is not reserved for a rare language switch. The loading code calls it directly with `this._uiLanguageChanged(this, new EventArgs())` so that the texts are right from the start. Program creates the dialog with `new FormProgress(customMessage)`, and that message goes into the same headline label. So the custom message is written first and the generic text lands on top of it as soon as the form loads. Unless Program sets the title again after showing the dialog, which still has to be checked, the user never sees the message.

Take a message of "Reading cards". Today the label holds that text after construction, and after loading it holds "Please wait..." or its translation. With the new handler, "Reading cards" does not match the generic headline, so it is put back once the controls are localized, and it is still there when the window appears. With an empty message the label still has the designer text, which does match, so it becomes the translated generic text just as it does now.

The second case is a finished prompt. `PromptClose` puts its message in the headline and gives the button the "&Close" text. If the language changes while that prompt is open, the user ends up with "Please wait..." above a button reading "&Cancel", although nothing is running any more. For a failure prompt that hides the very information the dialog is being held open for. Under the new code the message stays and the button gets the Close text in the new language.

The central question is how the handler can tell a text it may translate from one it must leave alone. A flag set by the `Title` setter and the constructor looks natural, but `lblProgressInfo` is an internal label, so other code in the program can write to it without passing through either. A flag would miss those writes. I would rather compare the text itself: the form remembers the generic headline it used last, and if the label still holds exactly that, nobody has supplied anything else.

The remembered value needs a sensible start. The parameterless constructor copies the label text into `_genericHeadline` right after `InitializeComponent()`, so it equals the designer text whatever that is. The other constructor chains through `: this()`, so the copy is taken before a custom message is applied. Repeating the "Please wait..." literal in the field would also work, but it would drift if the designer text were ever changed.

There is one more headline the dialog writes for itself: the firmware one, which names the device serial and the two versions. Today a language change replaces it with "Please wait..." until the next boot progress event rewrites it. Merely preserving it would leave it in the old language for that time, and if the device goes quiet while it restarts, that could probably last a while. Since the form has the data, it can compose the sentence again.

For that I keep the last `BootProgressEventArgs` in `_bootProgress` and the text made from it in `_bootHeadline`, and move the composing into `UpdateBootHeadline`. For a device with serial 1234 going from 1.0 to 1.1, the fallback text is "Updating device (serial no 1234)\nfirmware from 1.0 to 1.1". Today that turns into the generic text on a language change. Afterwards the label matches `_bootHeadline`, so the same sentence is built from the translated template with the same three values. The resource key, the fallback text and the argument order stay as they are.

Comparing texts also deals with stale firmware data. If a prompt or a caller has replaced the firmware headline in the meantime, the label no longer equals `_bootHeadline`, so the old sentence cannot come back. Before any boot progress has arrived `_bootHeadline` is null, and a label never reports null as its text, so that branch cannot run with `_bootProgress` unset. An empty title set by a caller matches nothing either, and stays empty.

Order inside the handler matters. The label has to be read, and both comparisons made, before `GetLocalizationToControl` runs, because that call works on the whole form and may well write a resource text into the headline. For the same reason the caller's text has to be assigned back explicitly afterwards. Simply skipping the generic assignment would not be enough to guarantee that it survives.

The button needs only a yes or no. `btnCancel` is labelled in just two ways, so `PromptClose` sets `_isCancelShownAsClose` and `UpdateCancelText` picks the matching resource. The handler and the prompt both go through that method, so the two cannot disagree. I considered comparing the button text as I do for the headline, but some translation may use the same word for Cancel and Close, which would make the comparison ambiguous. I never clear the flag, because it describes the label, and nothing here returns that label to Cancel apart from the language handler I am correcting.

Some limits are deliberate. A message from a caller is a finished string, so it stays in the language it was written in; the dialog has no key from which to translate it. If a caller sets a title that happens to equal the current generic text, it is treated as generic and translated, which seems the desirable result anyway. The firmware operation text in `lblDetailedText` is left alone: the boot progress code writes it on each update, and neither the lost message nor the wrong button depends on it.

The comments need to follow. The remark on `Title` says `_uiLanguageChanged` overwrites the headline, and the handler's own summary says it replaces a Close label or a prompt message. Both would be false, so they are rewritten to say what is kept and what is translated. The remark on the message constructor also gains the fact that the message outlasts loading, since that is what someone calling it needs to know.

A test should load the form with a custom message and check the headline afterwards, then load it with an empty message and expect the localized generic text. It should call `PromptClose` without an auto-close time, raise a language change, and expect the same message with the Close text in the new language. For firmware it should feed one boot progress, change the language and expect the translated sentence with the same serial and versions, then set a title of its own, change the language again and expect that title untouched. A plain dialog should also go through two changes in a row, because the second works only if `_genericHeadline` was renewed by the first.

@@ -28,6 +28,8 @@
 		public FormProgress()
 		{
 			InitializeComponent();
+			// The designer text counts as the generic headline until a language is applied.
+			this._genericHeadline = this.lblProgressInfo.Text;
 		}
 		
 		/// <summary>
@@ -146,9 +148,9 @@
 				return;
 			}
 
-			// The Cancel button becomes Close; its text comes from the FormTestView resource
-			// section.
-			this.btnCancel.Text = Program.Localization.LoadStringResource("FormTestView", "btnClose", "&Close");
+			// From here on the Cancel button reads Close, also after a language change.
+			this._isCancelShownAsClose = true;
+			this.UpdateCancelText();
 
 			this.lblProgressInfo.Text = message;
 			this.lblDetailedText.Text = string.Empty;
@@ -334,10 +336,10 @@
 
 				this.lblDetailedText.Text = operationDescription;
 
-                // The headline is rewritten on every update with the device serial and old and new
-                // firmware versions.
-                this.lblProgressInfo.Text = Program.Localization.LoadStringResource("FormMain", "msgUpdatingFirmwareInProgress",
-                    "Updating device (serial no {0})\nfirmware from {1} to {2}", eventArgs.DeviceSerial, eventArgs.OldFirmwareVersion, eventArgs.NewFirmwareVersion);
+				// The headline is rewritten on every update; the arguments are kept so that a
+				// language change can compose it again.
+				this._bootProgress = eventArgs;
+				this.UpdateBootHeadline();
 			}
 
 			this.lblDetailedPercent.Text = string.Format("{0} %", this.progressBarDetailed.Value);
@@ -379,8 +381,9 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the headline label, which PromptClose, SetDetailedBootProgress and
-		/// _uiLanguageChanged also overwrite.
+		/// Reads and writes the headline label, which PromptClose and SetDetailedBootProgress also
+		/// overwrite. A text set here survives _uiLanguageChanged, unless it equals a headline the
+		/// dialog composes itself, which is translated.
 		/// </summary>
 		public string Title
 		{
@@ -395,7 +398,24 @@
 		}
 
 		/// <summary>
-		/// An empty or null message keeps the designer text.
+		/// The generic "Please wait..." headline in the language applied last. While the headline
+		/// label equals it, the dialog has not been given a message of its own.
+		/// </summary>
+		private string _genericHeadline;
+		/// <summary>
+		/// The firmware headline written last and the progress it was composed from; both are null
+		/// until the first boot progress with arguments arrives.
+		/// </summary>
+		private string _bootHeadline;
+		private BootProgressEventArgs _bootProgress;
+		/// <summary>
+		/// Set by PromptClose and never cleared, because the button keeps its Close label.
+		/// </summary>
+		private bool _isCancelShownAsClose;
+
+		/// <summary>
+		/// An empty or null message keeps the designer text, which is translated on Load; any
+		/// other message stays in the headline through Load.
 		/// </summary>
 		public FormProgress(string customMessage = "")
 			: this()
@@ -464,6 +484,7 @@
 				Program.SiComm.SiCardWriteProgressChanged += this._siComm_SiCardWriteProgressChanged;
 			}
 
+			// Translates the generic headline; a message passed to the constructor is kept.
 			this._uiLanguageChanged(this, new EventArgs());
 
 			if (Program.UpdateCheck == null)
@@ -516,14 +537,60 @@
 		}
 
 		/// <summary>
-		/// Applies localized texts to all controls, then resets the headline and Cancel label,
-		/// which replaces a Close label or message left by PromptClose.
+		/// Applies localized texts to all controls, then renews the headline and the Cancel or
+		/// Close label. A headline the dialog composed itself is written again in the new
+		/// language; any other one exists only as finished text and is put back unchanged.
 		/// </summary>
 		internal void _uiLanguageChanged(object sender, EventArgs e)
 		{
+			// Read before the controls are localized, since that may overwrite the headline.
+			string headline = this.lblProgressInfo.Text;
+			bool isGenericHeadline = headline == this._genericHeadline;
+			bool isBootHeadline = headline == this._bootHeadline;
+
 			GaldaVio.Localization.Localization.GetLocalizationToControl(Program.Localization, this);
-            this.lblProgressInfo.Text = Program.Localization.LoadStringResource("FormMain", "msgPleaseWait", "Please wait...");
-			this.btnCancel.Text = Program.Localization.LoadStringResource("FormProgress", "btnCancel", "&Cancel");
+			this._genericHeadline = Program.Localization.LoadStringResource("FormMain", "msgPleaseWait", "Please wait...");
+
+			if (isGenericHeadline)
+			{
+				this.lblProgressInfo.Text = this._genericHeadline;
+			}
+			else if (isBootHeadline)
+			{
+				this.UpdateBootHeadline();
+			}
+			else
+			{
+				this.lblProgressInfo.Text = headline;
+			}
+
+			this.UpdateCancelText();
+		}
+
+		/// <summary>
+		/// The Close text comes from the FormTestView resource section.
+		/// </summary>
+		private void UpdateCancelText()
+		{
+			if (this._isCancelShownAsClose)
+			{
+				this.btnCancel.Text = Program.Localization.LoadStringResource("FormTestView", "btnClose", "&Close");
+			}
+			else
+			{
+				this.btnCancel.Text = Program.Localization.LoadStringResource("FormProgress", "btnCancel", "&Cancel");
+			}
+		}
+
+		/// <summary>
+		/// Composes the headline from the device serial and the old and new firmware versions of
+		/// the boot progress received last.
+		/// </summary>
+		private void UpdateBootHeadline()
+		{
+			this._bootHeadline = Program.Localization.LoadStringResource("FormMain", "msgUpdatingFirmwareInProgress",
+				"Updating device (serial no {0})\nfirmware from {1} to {2}", this._bootProgress.DeviceSerial, this._bootProgress.OldFirmwareVersion, this._bootProgress.NewFirmwareVersion);
+			this.lblProgressInfo.Text = this._bootHeadline;
 		}
 
         private void FormProgress_FormClosing(object sender, FormClosingEventArgs e)
